Building a player update means collecting entries one uid at a time, but the message can only append. If the same player changes twice before sending, two entries for that uid go out and the receiver applies both. There is also no way to check what the message already holds for a player. Callers need to look up a player's entry by uid and to replace it or add it in a single call, so each player appears once.

Right now the message has one public method that fills its list: `add` always creates a new `User` and appends it to `users`. Nothing checks whether that uid is already there. `writeImpl` writes every entry in the list, so adding uid 1 with experience 5 and then uid 1 again with experience 9 sends a count of 2 and two records for the same player. The receiver has to decide which one wins. A caller that wants one entry per player has to walk `users` itself, match on `uid` and assign the fields by hand. That logic belongs to the message, not to every sender.

I plan two public methods. `find(uid)` returns the first `User` with that uid, or null when there is none. `put(uid, status, rating, balance, experience)` uses it to overwrite status, rating, balance and experience on the existing entry in place, and appends a new `User` only when nothing matched. `add` keeps its current meaning, because callers rely on it. Changing it to deduplicate would also quietly change the count that `writeImpl` puts on the wire for code that adds on purpose. `put` takes experience as a long, the same type `User` stores. That lets a caller on version 1 pass a full value, which the int parameter of `add` does not allow. I keep the linear scan over `users` instead of a side dictionary. Apart from `version`, the list is the only state that `readImpl` and `writeImpl` touch, a second index would drift whenever a caller edits `users` directly, and messages are sized around a short count anyway.

On edge cases: if a caller mixes `add` and `put` and the list already holds two entries for one uid, `find` returns the first and `put` updates only that one, leaving the duplicate as it was. I will say this in the doc comment rather than remove duplicates, because that would mean deleting entries the caller added. `put` after `readImpl` works the same way, since read entries live in the same list. Both methods are virtual, like `add`. The wire format does not change: `writeImpl` and `readImpl` stay as they are, and so does the version switch for experience.

As examples: today, `add(1, 2, 3, 4, 5)` followed by `add(1, 2, 3, 4, 9)` leaves `users.Count` at 2 and writes a count of 2. With `put(1, 2, 3, 4, 5)` followed by `put(1, 2, 3, 4, 9)`, `users.Count` is 1, `users[0].experience` is 9, and the written count is 1. `find(6)` on that message returns null. After `add(6, 7, 8, 9, 10)` it returns the entry whose balance is 9.

The header comment says that add and readImpl append to the same list. I will extend it to describe how `put` behaves, so the summary stays accurate. A test should cover these cases: `put` twice with one uid gives a single entry carrying the second values, `put` with a new uid appends, `find` returns null for an unknown uid, and a round trip through encode and read after `put` brings back the updated experience.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of player records that is written to and read from a stream as a 16-bit count
- * followed by fixed-size entries. Both add and readImpl append to the same list. The inherited
+ * followed by fixed-size entries. Both add and readImpl append to the same list; put instead
+ * updates the entry already held for a uid and appends only when there is none. The inherited
  * version field decides whether experience travels as 4 or 8 bytes, the same way in both
  * directions.
  */
@@ -27,6 +28,39 @@
         public virtual void add(int uid, int status, long rating, long balance, int experience)
         {
             users.Add(new User(uid, status, rating, balance, experience));
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given uid, or null when the list holds none.
+        /// </summary>
+        public virtual User find(int uid)
+        {
+            for (int i = 0; i < users.Count; ++i)
+            {
+                if (users[i].uid == uid)
+                {
+                    return users[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites the first entry with the given uid, or appends a new one when there is none.
+        /// Further entries for the same uid, added through add, are left as they are.
+        /// </summary>
+        public virtual void put(int uid, int status, long rating, long balance, long experience)
+        {
+            User u = find(uid);
+            if (u == null)
+            {
+                users.Add(new User(uid, status, rating, balance, experience));
+                return;
+            }
+            u.status = status;
+            u.rating = rating;
+            u.balance = balance;
+            u.experience = experience;
         }
 
         protected internal override void readImpl(BinaryReader @in)
